A pending warp is supposed to be dropped when the player has already been taken elsewhere, but this is judged only by whether the current field id differs from the one at creation. A warp whose destination is in the same field leaves that id unchanged. Any other warp still waiting at that moment therefore goes ahead and moves the player a second time, from a place they are no longer standing in. Once one warp has moved the player, every warp that was already pending should be dropped, whichever field the first one led to. A lone warp must behave as it does now.

The dialog remembers the player's field id when it is created and, on each control call, compares it with FieldData.PLAYER_POSITION.mstFieldId. If the two differ, it sets isActive to false and returns. Otherwise, as soon as the fade is no longer processing, it writes the warp place's field id and coordinates into the shared position. The comparison is there so that a warp requested in one place does not fire after the player has been taken somewhere else.

The flaw is that the field id stands in for "the player has been moved". That holds only when the destination is a different field. Nothing here stops nextFieldId from being equal to the current id, and in that case the assignment to mstFieldId writes back the value it already had. The coordinates change, the id does not, and another waiting dialog has no way to notice.

Take two dialogs, both created in field 12. The first has nextFieldId 12 and nextX 40, the second nextFieldId 30 and nextX 5. The fade ends and the first runs: mstFieldId stays 12 and x becomes 40. The second then compares 12 with 12, finds no difference, and provided the fade is still idle it writes field 30 and x 5. The player ends up in field 30 because of a request that belonged to the spot they had just left. If the first had led to field 13 instead, the second would have compared 12 with 13 and been dropped. The outcome should not depend on that detail.

Whether two dialogs can be waiting together depends on the code that creates them. FieldEventPlace builds one from an indexed entry of its event places, so overlapping places are probably enough, though that still has to be checked. The rule in this class is wrong regardless, and it is cheap to put right where the decision is made.

What I need is a mark that changes with every completed warp, even one that leads back into the same field. A count shared by all dialogs of this class does that. Each dialog notes the count at creation, and the one that moves the player advances it next to the field id assignment. A waiting dialog is out of date if either the field id or the count has changed. In the example both dialogs note, say, 0. The first advances the count to 1, and the second sees 1 against its own 0 and deactivates, leaving the player in field 12 at x 40. With the first leading to field 13, the second is still dropped by the field id, exactly as today.

I considered comparing the coordinates from creation instead, since they are what a warp within a field really changes. But the shared position may well be updated while the player is still walking during the fade, and then a perfectly valid warp would be thrown away. Looking at fieldScene.reservedMasterFieldId is no better: it receives the same nextFieldId, so it can also end up holding the value it had before. Counting warps depends on neither.

The field id check has to stay. The count only covers warps done by this dialog, and the player can probably change field by other routes that never touch it. A move within the same field by some other route is still not detected; that is a limit I accept, because this class has no reliable sign of it. The count also settles a rarer case, where one warp leaves the field and another returns to it before an older dialog looks again: the id matches once more, but the count does not.

A lone warp is unaffected. It notes the count, nobody else advances it, and it only advances the count itself in the branch that performs the warp, after its own check has passed. A dialog created after a warp notes the new value and starts fresh. Only inequality matters, so the count never needs resetting when a scene changes. I use a plain int without locking, on the assumption that dialogs are all driven from the same loop, which is probably so but worth confirming.

A test should create two dialogs in one field, let the first warp within that field, and check that the second becomes inactive while the position keeps the first destination. A companion case should give the first a different field and expect the same drop. Two more should show that a single warp within a field still moves the player, and that a dialog created afterwards works too. Since the count outlives each test, the assertions should look at the position and isActive and never at an absolute count.

@@ -3,6 +3,10 @@
  * On that frame it writes the warp place's field, coordinates and facing into the shared player
  * position and saves current HP and SP. It then hands a warp-flagged footstep to both periodic
  * position updaters and deactivates.
+ *
+ * Only one of several pending warps may move the player. When another warp finishes first, the
+ * ones created before it are dropped, even if it led to another spot of the same field and the
+ * field id therefore did not change.
  */
 using com.garnorex.ellicia.data.field;
 using com.garnorex.ellicia.framework.scene;
@@ -20,11 +24,25 @@
 		
 		private int fieldId;
 		
+		/*
+		 * Number of warps carried out so far by all dialogs of this class. Only a difference
+		 * between two readings has a meaning, so it is never reset.
+		 */
+		private static int finishedWarpCount = 0;
+		
+		/*
+		 * Value of finishedWarpCount when this dialog was created.
+		 */
+		private int warpCountAtCreation;
+		
 		public FieldWarpDialog(FieldScene fs, MasterWarpPlace mst)
 		{
 			fieldScene = fs;
 			mstWarpPlace = mst;
-			// Field at creation, compared each frame to detect a field change.
+			// Field and warp count at creation, compared each frame to detect that the player
+			// has been moved in the meantime. The field alone does not show a warp that stays
+			// within the same field.
+			warpCountAtCreation = finishedWarpCount;
 			fieldId = FieldData.PLAYER_POSITION.mstFieldId;
 		}
 		
@@ -46,9 +64,9 @@
 		//-------------------------------------------------------------------------------------------------
 		override public void  control()
 		{
-			// If the player has already left that field, the warp is dropped without moving
-			// anything.
-			if (fieldId != FieldData.PLAYER_POSITION.mstFieldId)
+			// If the player has already left that field, or another warp has moved the player
+			// since this one was created, the warp is dropped without moving anything.
+			if (isOutdated())
 			{
 				isActive = false;
 				return ;
@@ -57,6 +75,9 @@
 			{
 				fieldScene.reservedMasterFieldId = mstWarpPlace.nextFieldId;
 				FieldData.PLAYER_POSITION.mstFieldId = mstWarpPlace.nextFieldId;
+				// The field id may be the same as before, so the other pending warps are
+				// told by the count.
+				finishedWarpCount++;
 				
 				FieldData.PLAYER_POSITION.x = mstWarpPlace.nextX;
 				FieldData.PLAYER_POSITION.y = mstWarpPlace.nextY;
@@ -80,6 +101,20 @@
 			}
 		}
 		
+		/*
+		 * Tells whether the player has been moved since this dialog was created, either into
+		 * another field or by another warp dialog.
+		 */
+		private bool isOutdated()
+		{
+			if (fieldId != FieldData.PLAYER_POSITION.mstFieldId)
+			{
+				return true;
+			}
+			// Same field id, but a warp within the field may have taken place.
+			return warpCountAtCreation != finishedWarpCount;
+		}
+		
 		override public void  draw(com.tordetra.ui.Graphics g)
 		{
 		}
